When a conflicting service has been paused while resolving conflicts, a later restart leaves it paused and still reports success, so the service never comes back. A restart should resume a paused service and report failure if it cannot be resumed.

In the Service runtime branch of RestartSimple, the code reads sc.Status and acts only when it equals ServiceControllerStatus.Stopped. It then calls Start, waits up to 30 seconds for Running, writes the service infos and returns true. Any other state falls through to the final return true. The comment above the check says so openly: a paused service stays paused and true is returned. That is the gap. The Pause shutdown behaviour in ResolveSimple probably exists to pause a running service. Nothing in the restart path reverses it, so a caller that resolves and then restarts ends up with the service still paused and a true result.

I want a second branch beside the Stopped one, for ServiceControllerStatus.Paused. It calls sc.Continue, waits for Running with the same 30-second timeout, logs the new status and calls ConflictingApplications.WriteServiceInfos(sc), just as the start path does. Putting it in the same shape as the existing start block keeps the error handling identical. An InvalidOperationException from Continue, for example when the service does not accept continue requests, is logged and returns false. A System.ServiceProcess.TimeoutException from WaitForStatus is not caught locally, so it reaches the outer SystemException handler and also returns false. I am not adding a CanPauseAndContinue check first. A service in the Paused state has accepted a pause, and if Continue is still refused, the exception already yields a clear false.

Running and pending states remain no-ops that return true, and the Library and Process paths are untouched. The comment describing the status check has to be rewritten, since it states that paused services are left alone.

For example, with a Paused service today, RestartSimple logs the status and returns true while the service stays Paused. Afterwards it logs "Continuing the paused ... service", the service reaches Running, and the method returns true. A Stopped service behaves exactly as before. A test should pin down three cases: Paused becomes Running, Continue refusing yields false, and a Running service yields true without any action.

@@ -141,9 +141,8 @@
                         ConAppManagement.MyLogger.Log(TraceLevel.Info, " Service status {0} is currently set to {1}.", sc.ServiceName
                             , sc.Status.ToString());
 
-                        // Only a Stopped service is started. Running, Paused or any pending state
-                        // counts as success without action; for example, a paused service stays
-                        // paused and true is returned.
+                        // A Stopped service is started and a Paused service is continued. Running
+                        // or any pending state counts as success without action.
                         if (sc.Status == ServiceControllerStatus.Stopped)
                         {
                             ConAppManagement.MyLogger.Log(TraceLevel.Info, " Starting the {0} service...", sc.ServiceName);
@@ -169,6 +168,26 @@
                                 return false;
                             }
 
+                        }
+                        else if (sc.Status == ServiceControllerStatus.Paused)
+                        {
+                            ConAppManagement.MyLogger.Log(TraceLevel.Info, " Continuing the paused {0} service...", sc.ServiceName);
+                            try
+                            {
+                                sc.Continue();
+                                // A timeout here is caught by the outer handler and gives false.
+                                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                                ConAppManagement.MyLogger.Log(TraceLevel.Info, " The {0} service status is now set to {1}.", sc.ServiceName,
+                                    sc.Status.ToString());
+                                ConflictingApplications.WriteServiceInfos(sc);
+                            }
+                            catch (InvalidOperationException ioe)
+                            {
+                                // A service that refuses to continue is a failed restart.
+                                ConAppManagement.MyLogger.Log(TraceLevel.Error, ioe);
+                                ConAppManagement.MyLogger.Log(TraceLevel.Info, " Could not continue the {0} service.", sc.ServiceName);
+                                return false;
+                            }
                         }
 
                         // of the Service status check
